Converting product search results works out the generic rows twice, in two different ways: it rescans the whole result list for every row when deciding visibility, then packs fields into an anonymous-looking tuple to order the rows. Make the row handling easier to follow, with the same items shown in the same order.

Both steps are about generic rows, yet neither works on a row as such. The visibility fallback collects the distinct GenericRowNo values, then filters convertedResult by that number to ask whether all its items are hidden, and filters it again to show the ones with a FoundWeight. The double negative in that test and the extra local no make a simple rule hard to read. The ordering step then builds a four-part Tuple for every item, groups on Item1, keeps the first of each group and sorts on Item2 to Item4, so the reader has to count positions to learn what the sort keys are.

Grouping convertedResult by GenericRowNo once serves both. The grouping has to come after ManageItemVisibility, because ProductSearchViewModel overrides that hook and receives the list itself. The groups hold the same item objects, so visibility set later is still seen through them. I materialise the groups with ToList rather than leave a lazy query that would regroup on each use. A named class instead of the Tuple would also give readable keys, but the product result already carries those names.

Take three hidden items: two in row 7 with generic name "B", only the first having a FoundWeight, and one in row 9 named "A" without one. Today the fallback shows the first item of row 7 and nothing else, and rowNoOrder is 9, 7. With the grouping, row 7 has no visible item, so its weighted item is shown, row 9 gains nothing, and the order is again 9, 7. If the hook has already shown an item of row 7, both forms skip that row.

GroupBy keeps first-seen order of rows and of items within them, so First picks the same item and ties in the sort fall the same way. SortableProductStrength now runs only for the first item of each row, which matters only if it has side effects, and it probably has none. GenericRowNo is probably declared as int, which the comparer's list needs; that still has to be checked. A test should pin the fallback with and without an already visible item, and the row order when names tie and strength or form name decides.

@@ -224,16 +224,17 @@
             // Hook for subclasses to mark items visible. The base does nothing, so every item is
             // still hidden here unless an override sets IsVisible.
             ManageItemVisibility(convertedResult);
+            // Grouped only after the hook has run; the fallback and the row ordering below share it.
+            var rows = convertedResult.GroupBy(i => i.SearchProductResult.GenericRowNo).ToList();
             // A row where nothing is visible yet falls back to showing its items that carry a
             // FoundWeight. A row with at least one visible item is left as is.
-            foreach (var rowNo in convertedResult.Select(i => i.SearchProductResult.GenericRowNo).Distinct())
-            {
-                if (!convertedResult.Where(i => i.SearchProductResult.GenericRowNo == rowNo).All(i => !i.IsVisible))
+            foreach (var row in rows)
+            {
+                if (row.Any(i => i.IsVisible))
                 {
                     continue;
                 }
-                var no = rowNo;
-                convertedResult.Where(i => i.SearchProductResult.GenericRowNo == no && i.SearchProductResult.FoundWeight != null).ForEach(i => i.IsVisible = true);
+                row.Where(i => i.SearchProductResult.FoundWeight != null).ForEach(i => i.IsVisible = true);
             }
 
             // Items flagged as original are always shown, whatever the steps above decided.
@@ -261,12 +262,9 @@
             // Takes the first item of each generic row and orders the rows by generic name, then
             // sortable strength, then form name. The resulting list of row numbers is handed to
             // the comparer.
-            var rowNoOrder =
-                convertedResult.Select(
-                        i =>
-                            new Tuple<int, string, double?, string>(i.SearchProductResult.GenericRowNo, i.SearchProductResult.GenericName,
-                                i.SearchProductResult.SortableProductStrength(), i.SearchProductResult.FormName))
-                    .GroupBy(i => i.Item1).Select(i => i.First()).OrderBy(i => i.Item2).ThenBy(i => i.Item3).ThenBy(i => i.Item4).Select(i => i.Item1).ToList();
+            var rowNoOrder = rows.Select(row => row.First().SearchProductResult)
+                .OrderBy(p => p.GenericName).ThenBy(p => p.SortableProductStrength()).ThenBy(p => p.FormName)
+                .Select(p => p.GenericRowNo).ToList();
 
             convertedResult = convertedResult.OrderBy(i => i, new SearchProductResultItemComparer(rowNoOrder)).ToList();
 
